The rule that allows the left and right grasping boxes only while "gezieltes Greifen fehlt" is checked is written out twice, once for each state. A later correction could therefore reach one state and miss the other. State the rule once, with unchanged behaviour for users.

EnableDisableGeziehltesGreifen tests whether _chU5BodyGezieltesGreifenMitDerHandFehlt.Checked is false. It then assigns false to Enabled on both side boxes in one branch and true on both in the other. The two branches differ only in that literal, and the literal is always the value of Checked. The code thus needs four assignments and a negated condition to say that Enabled follows Checked. If someone adds a third dependent box or corrects one branch, nothing makes them change the other branch too.

I considered looking for a speed gain here, because the helper probably runs whenever a loaded record or a click changes the grasping box. However, it does only one property read and two assignments per call, so there is nothing worth saving. Comparing the current Enabled value before each assignment would not help either: the WinForms setter already raises no change when the value stays the same. Enabled also reads as false while a parent is disabled, so such a comparison could skip an assignment that is needed. The useful step is therefore to read Checked once into a local variable and assign that variable to both boxes.

With the grasping box Unchecked, Checked is false. The present code takes the first branch and sets both side boxes to false, and the new code assigns false to both directly. With the box in CheckState.Indeterminate, Checked is true, so both versions enable the side boxes. The existing comment about Indeterminate stays correct and still belongs above the read. The left box is still assigned before the right one, and the CheckState of the side boxes is not touched.

The helper keeps its name and its empty parameter list, so its callers need no change. U5BefundeUC creates the control through the parameterless constructor, and that is unaffected. A test should set the grasping box to Unchecked, Checked and Indeterminate in turn, and expect both side boxes to be disabled, enabled and enabled. It should also go back to Unchecked afterwards, to show that both boxes are disabled again.

@@ -40,17 +40,9 @@
         {
             // Because Checked counts Indeterminate as checked, only an Unchecked grasping box
             // disables the side boxes.
-            if (!this._chU5BodyGezieltesGreifenMitDerHandFehlt.Checked)
-            {
-                this._chU5BodyGezieltesGreifenMitDerHandFehltLinks.Enabled = false;
-                this._chU5BodyGezieltesGreifenMitDerHandFehltRechts.Enabled = false;
-            }
-            else
-            {
-                this._chU5BodyGezieltesGreifenMitDerHandFehltLinks.Enabled = true;
-                this._chU5BodyGezieltesGreifenMitDerHandFehltRechts.Enabled = true;
-            }
-
+            bool sideBoxesEnabled = this._chU5BodyGezieltesGreifenMitDerHandFehlt.Checked;
+            this._chU5BodyGezieltesGreifenMitDerHandFehltLinks.Enabled = sideBoxesEnabled;
+            this._chU5BodyGezieltesGreifenMitDerHandFehltRechts.Enabled = sideBoxesEnabled;
         }
 
         /// <summary>
